When an automatic sign-in fails, the caller only learns that it failed. An autologin whose configured user no longer exists looks the same as one with the wrong password, and both look the same as no autologin at all. A login form therefore cannot tell the user what to put right.

Keep the reason for the last refusal, unknown user or password not fitting, and let a form fetch it once. Having nothing to try is not a refusal, silent attempts leave no reason behind, and a successful automatic sign-in clears it. Who gets signed in must not change.

There are three ways in without the login form: the last user again, the autologin from the settings, and the sign-in that another app asked for. Each looks up a user, compares a password and returns a bool. On a refusal all three give a plain false. In TryAutologin the null check and the password check even sit in a single return expression, so the two causes are merged before anyone could ask about them. Only TryAutoAuthorization says anything at all, and that goes to the log with the same text whether the user is gone or the password differs.

The distinction matters because the remedies differ. A missing user means the id in the settings, or the configuration itself, is out of date. A password that does not fit means only the password needs correcting. There is also a third case that must not be mistaken for either: no autologin is set up, nobody was signed in before, or no user has been entered yet. A form that complained about that would be a nuisance on every ordinary start.

I keep the bool results as they are, because callers use them directly in conditions. One place in the program runs TryAutologin() || TryAutoAuthorization(false), and changing the return type to something richer would break it. An out parameter would fit that chain badly too, as the caller would have to merge two answers. So the reason is kept beside the methods, in a small enum with None, UnknownUser and WrongPassword, and is fetched separately.

That chain also decides when the reason may be overwritten. Suppose the autologin is refused and there is no last user. If the second call reset the reason on entry, the useful answer would be lost before the form opens. So an attempt with nothing to try leaves the reason alone, a real refusal replaces it, and SignIn sets it back to None. If the autologin is refused but the last user then signs in, nothing remains to report, which is right because no login form is needed.

A plain readable property would have a staleness problem. A user who signs in by hand probably does not pass through SignIn here, so an old refusal could turn up at a much later login. TakeRefusal therefore returns the reason and clears it in the same call: a form shows it once, and the next call gives None until another attempt is refused. A form that never asks loses nothing.

Take autoLoginUserId "17" with an autoLoginPassword of "0000" that is not the password of user 17. Today TryAutologin returns false. With the new lines it still returns false, and TakeRefusal then gives WrongPassword, followed by None on a second call. If no user 17 exists, the result is again false but the reason is UnknownUser. With an empty autoLoginUserId and no user found, it is false today and false afterwards, and the reason stays None. The lookup still runs for an empty id, so whatever it finds today it still finds.

The silent flag needs a decision. TryAutoAuthorization(true) is used when the app returns from a temporary exit, and silent already means the refusal is not written to the log. I read that as not wanting it mentioned at all, so the reason is noted only next to the log entry, under the same condition: not silent, and a last user exists. The log text stays as it is, and the summary of the method has to mention the kept reason. For this way in, WrongPassword also covers a password changed since the last sign-in, which the enum comment says.

For the pending sign-in, the early return for no pending request or no password stays ahead of everything and notes nothing. After it, an empty session "UserId" means nobody has been entered, so that is not a refusal either. A refused attempt leaves IsPendingAuth and PendingAuthPassword untouched, as now, so the user can be corrected and the request completed later. That later success clears the reason through SignIn.

Tests should pin down both reasons for the autologin and for the pending sign-in, None when the user id is empty, and None after a silent refusal of the last user. Two sequences deserve their own cases: a refused autologin followed by a non-silent attempt without a last user must still give the autologin's reason, and a refusal followed by a successful automatic sign-in must give None. Fetching twice in a row should give None the second time. The login form still has to be taught to ask for the reason and word it, which is a separate step.

@@ -5,6 +5,21 @@
 using Environment = Alnotor.Warehouse.Environment;
 
 namespace Alnotor.Infrastructure;
+
+/// <summary>
+/// Why a sign-in without the login form was refused.
+/// </summary>
+public enum AuthorizationRefusal
+{
+    /// <summary>Nothing was refused, or there was nothing to try.</summary>
+    None,
+
+    /// <summary>The configuration has no such user.</summary>
+    UnknownUser,
+
+    /// <summary>The user is there, but the password is not theirs, or no longer theirs.</summary>
+    WrongPassword
+}
 
 /// <summary>
 /// Signing the user in without the login form.
@@ -18,9 +33,22 @@
 
     public static string PendingAuthPassword { get; set; }
 
+    private static AuthorizationRefusal _refusal = AuthorizationRefusal.None;
+
+    /// <summary>
+    /// The reason of the last refusal since the last automatic sign-in, for the login form to show; it is given
+    /// once and then forgotten.
+    /// </summary>
+    public static AuthorizationRefusal TakeRefusal()
+    {
+        var refusal = _refusal;
+        _refusal = AuthorizationRefusal.None;
+        return refusal;
+    }
+
     /// <summary>
     /// Signs the last user in again when the configuration still has that user with the same password; when not
-    /// silent, a refusal is logged.
+    /// silent, a refusal is logged and its reason kept for <see cref="TakeRefusal"/>.
     /// </summary>
     public static bool TryAutoAuthorization(bool silent)
     {
@@ -29,7 +57,10 @@
         if (user == null || user.Password != last.Password)
         {
             if (!silent && last != null)
+            {
                 Log.Write("User " + last.Name + " must sign in again", Log.LogType.Info);
+                NoteRefusal(user);
+            }
             return false;
         }
         return SignIn(user);
@@ -42,8 +73,16 @@
     public static bool TryAutologin()
     {
         var settings = MainApp.Configuration?.AppSettings;
-        var user = settings == null ? null : Environment.Users.FindById(settings["autoLoginUserId"]);
-        return user != null && IsPasswordOf(user, settings["autoLoginPassword"] ?? "") && SignIn(user);
+        var userId = settings?["autoLoginUserId"];
+        var user = settings == null ? null : Environment.Users.FindById(userId);
+        if (user == null || !IsPasswordOf(user, settings["autoLoginPassword"] ?? ""))
+        {
+            // Without a user in the settings there is no autologin to refuse.
+            if (!string.IsNullOrEmpty(userId))
+                NoteRefusal(user);
+            return false;
+        }
+        return SignIn(user);
     }
 
     /// <summary>
@@ -54,17 +93,30 @@
     {
         if (!IsPendingAuth || string.IsNullOrEmpty(PendingAuthPassword))
             return false;
-        var user = Environment.Users.FindById(FormStack.Session.GetString("UserId"));
+        var userId = FormStack.Session.GetString("UserId");
+        var user = Environment.Users.FindById(userId);
         if (user == null || !IsPasswordOf(user, PendingAuthPassword))
+        {
+            // As long as no user is entered the sign-in just goes on waiting.
+            if (!string.IsNullOrEmpty(userId))
+                NoteRefusal(user);
             return false;
+        }
         IsPendingAuth = false;
         PendingAuthPassword = null;
         return SignIn(user);
     }
 
+    // The user is the one found for the refused sign-in, null when there is none.
+    private static void NoteRefusal(User user)
+    {
+        _refusal = user == null ? AuthorizationRefusal.UnknownUser : AuthorizationRefusal.WrongPassword;
+    }
+
     private static bool SignIn(User user)
     {
         FormStack.Session["currentUser"] = user;
+        _refusal = AuthorizationRefusal.None;
         return true;
     }
 
